Storing attributes one at a time raises OnAttributesUpdated once per attribute. A sync that delivers a dozen attributes therefore makes every subscriber reload a dozen times, and each reload runs inside the repository lock. Subscribers are told to throw away their attribute references and re-read them, so the repeated notifications are wasted work and can show half-applied states in the UI. We need a way to store a whole set of attributes and notify subscribers once, after the set is in the cache. The existing single-attribute store must keep working exactly as it does now.

Today InsertOrUpdateAttribute does three things under `locker`. It writes the attribute to BriverenAppRepository. It then either builds the whole cache, if it was never built, or patches the cache for that one attribute. Finally it calls FireOnAttributesUpdated. The attributes sync module calls it once per attribute it receives. A sync that brings three changed attributes therefore produces three separate OnAttributesUpdated notifications.

The doc comment on OnAttributesUpdated says what subscribers are expected to do: attribute references go stale, so they should reload. With three notifications in a row, every subscriber reloads three times. The first two reloads see a cache where only some of the incoming attributes are new. A category selector, for example, could briefly show the new category attribute next to an old trip purpose attribute. The event is raised while `locker` is still held, so each reload also runs inside the lock, and this per-attribute cost is paid for nothing.

The missing piece is a store operation that takes a set of attributes, persists each one, brings the cache up to date for each one, and raises the event once at the end. I will call it InsertOrUpdateAttributes, taking an IEnumerable<Attribute>. Callers must use that name, so it is public, and its name follows the existing singular method. The single-attribute method stays with the same signature and the same behaviour: one write, one cache patch, one event.

To keep both paths identical in how they touch the database and the cache, I move the body of InsertOrUpdateAttribute, everything except the FireOnAttributesUpdated call, into a private helper, StoreAttributeAndRefreshCache. The helper writes to the repository first, then either fills the cache or patches it for that attribute's id. The patch works as before: drop the old dictionary entry, collect this attribute's old value ids into a list and remove them, re-read the attribute and its values from the repository, set the back-references, add the values and put the attribute back. The helper does not raise the event and does not take the lock. Callers already hold `locker`, the same contract FillAttributesInMemoryCache has, and the summary says so.

The code suggests another approach: simply loop over InsertOrUpdateAttribute from the caller. That is what happens now, and it is exactly what raises the event N times. I also considered building a suppression flag into FireOnAttributesUpdated. That method is defined elsewhere in the partial class and is probably shared with other code, and a static flag that callers must remember to reset is fragile. Rebuilding the whole cache with FillAttributesInMemoryCache after a batch would also give a single event. It would throw away every cached instance, including attributes the batch never touched, and it would re-read the whole attribute table for a change that may concern one or two rows. The per-attribute patch already exists and is correct, so reusing it per item is the smallest faithful choice.

The helper replaces the if/else of the old method with an early return after FillAttributesInMemoryCache. The logic is the same. When the cache was null, a full fill reads the row that was just written, so no patch is needed, and the comment saying so moves along. When the cache exists, the patch runs. In the batch case this has a useful property. If the cache was never built, the first attribute triggers a full fill, which already contains that row. Every later attribute finds a non-null cache and is patched on its own. The last state written to the database always ends up in the cache.

Duplicates in the input need no special handling. If the same AttributeId appears twice, the second call writes again and then removes and re-adds that attribute and its values. The dictionary Add on AttributeValues cannot hit a duplicate key, because the old values of that attribute were just removed, as the existing comment explains. The later entry wins, both in the repository, probably, and in the cache.

An empty batch writes nothing and patches nothing. I decided it should also raise nothing. A notification that asks every subscriber to reload when nothing changed is the kind of waste this change is meant to remove. That is why the batch method counts stored attributes and fires only when the count is above zero.

Failure part-way through needs a decision. Each attribute is written and patched before the next one is touched. If the third of five throws, the first two are already in the database and the cache, and subscribers must not keep stale references to them. So the notification sits in a finally block and runs whenever at least one attribute was stored, and the exception then propagates. The single-attribute method raises nothing when it throws. For one attribute that is the same as "nothing fully stored". For a batch, "some stored" is a real state that needs announcing. One trade-off: if a handler throws inside that finally while another exception is propagating, the handler's exception replaces the original. I accept that, because handlers that throw are already a problem for the single path. The summary of the batch method states the partial-failure behaviour so callers are not surprised.

Here are two concrete cases. A sync delivers attributes 4, 9 and 12, and the cache is already built. Today the module makes three calls, each patches one attribute, and OnAttributesUpdated fires three times. With the batch method, the same three patches happen in the same order and OnAttributesUpdated fires once, after attribute 12 is in the cache. In the second case the cache is null and the batch holds attributes 4 and 9. Attribute 4 is written, then FillAttributesInMemoryCache loads everything, including 4. Attribute 9 is written and patched into the now existing cache, and the event fires once. An empty sequence returns without touching the repository or raising anything.

The whole batch runs inside one `lock (locker)`. Readers such as GetAvailableAttributes or GetAttributeValue wait until the batch is complete instead of slipping in between two attributes. That is the consistency we want, and the hold time is roughly the sum of the per-attribute hold times that callers pay today anyway. The input is enumerated only once, so a lazily built sequence works. It is evaluated under the lock, though, so callers should pass something cheap to enumerate.

Two comments become inaccurate and need fixing. The header comment says the cache is patched per attribute "after which OnAttributesUpdated is raised". That is still true, but it should say the event comes once per call even for a batch. The doc on OnAttributesUpdated gains a sentence that a batch raises it once, after the whole batch is cached. The comment about raising the event while `locker` is held stays on the single method, and the batch method refers back to it.

No caller changes meaning. InsertOrUpdateAttribute keeps its signature and still fires once per call. The sync module can switch to the batch method later, but that belongs to a separate change. A test should pin down several things. A batch of three distinct attributes on a built cache raises the event exactly once, and afterwards GetAttributeValue returns values that point back to the re-read attributes. A batch against a null cache ends with all of its attributes cached. An empty batch raises nothing. A repeated id leaves one entry with the later data. A repository failure on the second item still leaves the first cached and still raises the event once.

@@ -1,7 +1,8 @@
 /*
  * Serves attributes and their values from a static in-memory cache. The cache is built from the
  * repository on first use and patched per attribute whenever one is inserted or updated, after
- * which OnAttributesUpdated is raised. The cache is only read or replaced inside code that holds
+ * which OnAttributesUpdated is raised once per call, also when a whole batch is stored. The cache
+ * is only read or replaced inside code that holds
  * the shared `locker`. Lookups by attribute type (category, trip purpose, service, tag) scan the
  * visible attributes and return the first match or null. The remaining members pass vehicle
  * service schedules, company default intervals, purpose visibility mappings and their update
@@ -30,6 +31,8 @@
         /// that does not work when user changes Attributes
         /// 
         /// Attributes when read from DB are not immutable, they change, but old references remain
+        /// 
+        /// Storing a batch of attributes raises it once, after the whole batch is in the cache.
         /// </summary>
         public static event Action OnAttributesUpdated;
 
@@ -93,55 +96,41 @@
         {
             lock (locker)
             {
-                // The database is written first so that the re-read below returns the stored row.
-                BriverenAppRepository.InsertOrUpdateAttribute(attr);
-                // cache attributes
-                if (attributesInMemoryCache == null)
-                {
-                    // When the cache was never built, a full fill already reads the new row, so no
-                    // per-attribute patch is needed.
-                    FillAttributesInMemoryCache();
-                }
-                else
-                {
-                    if (attributesInMemoryCache.Attributes.ContainsKey(attr.AttributeId))
-                    {
-                        attributesInMemoryCache.Attributes.Remove(attr.AttributeId);
-                    }
-                    // Ids are collected into a list first, because removing from the dictionary
-                    // while enumerating its Values would throw InvalidOperationException.
-                    List<Int32> toRemove = new List<Int32>();
-
-                    foreach (int avIx in attributesInMemoryCache.AttributeValues.Values.Where(av => av.AttributeId == attr.AttributeId).Select(av => av.AttributeValueId))
-                    {
-                        toRemove.Add(avIx);
-                    }
-                    foreach (int av in toRemove)
-                    {
-                        attributesInMemoryCache.AttributeValues.Remove(av);
-                    }
-
-
-                    // The attribute is re-read from the repository rather than taken from `attr`,
-                    // so the cache holds what the database returned.
-                    Attribute attribute = BriverenAppRepository.GetAttribute(attr.AttributeId);
-
-                    List<AttributeValue> attributeValues = new List<AttributeValue>();
-                    attributeValues.AddRange(BriverenAppRepository.GetAllAttributeValues(attribute.AttributeId));
-
-                    // Each value gets a back-reference to its parent. Dictionary.Add throws on a
-                    // duplicate id, which is why this attribute's old values were removed above.
-                    foreach (AttributeValue attributeValue in attributeValues)
-                    {
-                        attributeValue.Attribute = attribute;
-                        attributesInMemoryCache.AttributeValues.Add(attributeValue.AttributeValueId, attributeValue);
-                    }
-                    attribute.AttributeValues = attributeValues;
-                    attributesInMemoryCache.Attributes[attr.AttributeId] = attribute;
-                }
+                StoreAttributeAndRefreshCache(attr);
                 // Raised while `locker` is still held, unlike the asset events, so handlers run
                 // inside the lock.
                 FireOnAttributesUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Persists several attributes and refreshes each of them in the cache, then raises
+        /// OnAttributesUpdated once for the whole set instead of once per attribute. An empty set
+        /// raises nothing. If storing one attribute throws, those stored before it stay in the
+        /// database and the cache, and the event is still raised for them before the exception
+        /// propagates.
+        /// </summary>
+        public static void InsertOrUpdateAttributes(IEnumerable<Attribute> attrs)
+        {
+            lock (locker)
+            {
+                int stored = 0;
+                try
+                {
+                    foreach (Attribute attr in attrs)
+                    {
+                        StoreAttributeAndRefreshCache(attr);
+                        stored++;
+                    }
+                }
+                finally
+                {
+                    // Raised while `locker` is still held, like the single-attribute version.
+                    if (stored > 0)
+                    {
+                        FireOnAttributesUpdated();
+                    }
+                }
             }
         }
 
@@ -284,6 +273,58 @@
         }
 
         /// <summary>
+        /// Writes one attribute to the repository and brings the cache up to date for it, without
+        /// raising OnAttributesUpdated. Callers hold `locker` and raise the event themselves.
+        /// </summary>
+        private static void StoreAttributeAndRefreshCache(Attribute attr)
+        {
+            // The database is written first so that the re-read below returns the stored row.
+            BriverenAppRepository.InsertOrUpdateAttribute(attr);
+            // cache attributes
+            if (attributesInMemoryCache == null)
+            {
+                // When the cache was never built, a full fill already reads the new row, so no
+                // per-attribute patch is needed.
+                FillAttributesInMemoryCache();
+                return;
+            }
+            if (attributesInMemoryCache.Attributes.ContainsKey(attr.AttributeId))
+            {
+                attributesInMemoryCache.Attributes.Remove(attr.AttributeId);
+            }
+            // Ids are collected into a list first, because removing from the dictionary
+            // while enumerating its Values would throw InvalidOperationException.
+            List<Int32> toRemove = new List<Int32>();
+
+            foreach (int avIx in attributesInMemoryCache.AttributeValues.Values.Where(av => av.AttributeId == attr.AttributeId).Select(av => av.AttributeValueId))
+            {
+                toRemove.Add(avIx);
+            }
+            foreach (int av in toRemove)
+            {
+                attributesInMemoryCache.AttributeValues.Remove(av);
+            }
+
+
+            // The attribute is re-read from the repository rather than taken from `attr`,
+            // so the cache holds what the database returned.
+            Attribute attribute = BriverenAppRepository.GetAttribute(attr.AttributeId);
+
+            List<AttributeValue> attributeValues = new List<AttributeValue>();
+            attributeValues.AddRange(BriverenAppRepository.GetAllAttributeValues(attribute.AttributeId));
+
+            // Each value gets a back-reference to its parent. Dictionary.Add throws on a
+            // duplicate id, which is why this attribute's old values were removed above.
+            foreach (AttributeValue attributeValue in attributeValues)
+            {
+                attributeValue.Attribute = attribute;
+                attributesInMemoryCache.AttributeValues.Add(attributeValue.AttributeValueId, attributeValue);
+            }
+            attribute.AttributeValues = attributeValues;
+            attributesInMemoryCache.Attributes[attr.AttributeId] = attribute;
+        }
+
+        /// <summary>
         /// Replaces the cache object and loads it in two passes: first every attribute keyed by id,
         /// then each attribute's values with their back-references. Callers hold `locker`.
         /// </summary>
